Tongits lets a player lay cards onto a meld that is already on the table, but a hand model cannot take extra cards cleanly today. The only way is to rebuild the full card list and pass it to `setCards`. That leaves `val` at the old total and `lastCardId` pointing at a card that is no longer the newest. It also lets the same card id enter the hand twice. A hand should be able to receive one card or several cards in place, keeping its mask. Afterwards its value and last card must stay correct, and cards it already holds must be refused.

Today a hand can be filled in three ways. The two `processData` overloads both begin with `init`, so they rebuild the hand from nothing. They sum each card's `val` and sort by rank. `setCards` swaps in a new list and mask and sorts again. Its own doc comment says that `val` and `lastCardId` keep their previous values. The program already uses it to grow a meld, calling `connectToHnd.setCards(allCards, connectToHnd.mask)`. So a lay-off goes through the one route that does not keep the hand's value in step with its cards.

That is the gap I want to close. After a lay-off, `val` still holds the old sum, because `setCards` never touches it. `lastCardId` is also stale. It is only set by the string form of `processData`, where it holds the last id as written in the string. The other problem is duplicates. `setCards` accepts whatever list it is given, so nothing in the model stops a card id from appearing twice. A doubled id would double that card's share of `val`. It would also make `handCompareId` longer than the real hand, and `TongitsHandsMdl` relies on `handCompareId` to tell hands apart.

One option is to fix `setCards` itself so it recomputes `val`. But its behaviour is documented, and callers may rely on it. A caller that sets a mask together with a prebuilt list gets exactly what the comment promises. Changing what it does would be a change nobody asked for. So I leave `setCards` alone. Instead I add in-place operations: `addCard` for one card and `addCards` for a list. Both keep `mask` as it is, because laying off onto a meld does not change what kind of hand it is.

Both share a protected `appendCard`. It checks for a duplicate, appends to `cards`, adds the card's `val` to `val`, and sets `lastCardId` to the card's id. `addCard` sorts by rank after a successful append and returns whether the card went in. `addCards` walks the list in order and counts what was taken. It sorts once at the end, and only if at least one card was added, so a list made only of duplicates leaves the order untouched. Ending with a rank sort matches what the other filling routes already do.

For the duplicate test I add a public `hasCardId` that scans `cards` by `cardId`. Callers can use it before offering a card, and `appendCard` uses it as well. Because the check runs against `cards` while the list is growing, an id that repeats inside the same `addCards` list is skipped the second time, not only an id the hand held beforehand. I compare ids, not references. The string form of `processData` creates fresh `CardMdl` objects, so the same physical card can easily be a different object.

I need to be sure the append never changes a caller's list. Every route that assigns `cards` either creates a new list or ends with `sortCards`, which assigns the result of `ToList`. `init` creates a new one. The list overload of `processData` copies into a new list and then sorts. `setCards` assigns the caller's list but immediately sorts, which replaces the reference. So `cards.Add` only touches the hand's own list. The `CardMdl` objects themselves are shared, as they already are with `processData`.

Here is an example. Take a hand built from "144-x'y". Its mask is 144, its cards are x and y, `val` is the sum of their values, and `lastCardId` is "y". To lay z on it today, a caller builds [x, y, z] and calls `setCards(list, 144)`. The hand then has three cards, but `val` still holds only x plus y and `lastCardId` is still "y". With the new call, `addCard(z)` returns true. The hand then has three cards sorted by rank, `val` includes z's value, `lastCardId` is "z", and the mask is still 144. Calling `addCard` again with a card whose id is "x" returns false and changes nothing. `addCards` with [z, z] on the original hand returns 1.

Edge cases. An empty list returns 0 and leaves `lastCardId` and the order as they were. A null card fails on its `cardId` access, the same way a null card fails in `processData` today. Nothing here adds a new guard style. `lastCardId` follows the last card that was actually appended, in list order, not the highest-ranked one. That mirrors the string parser, which also takes the last id before sorting.

Some comments become false and need fixing. The comment in `init` says `lastCardId` stays "__" unless the string `processData` sets it, which is no longer true. I reword it to name the new methods too. The file header describes only the two filling routes, so it gets a sentence about extending a hand in place. The `setCards` summary points readers to `addCards` for the case where `val` must stay correct. No existing signature or result changes, so every current caller keeps working as before.

A test should check the following. It should check `val` and `lastCardId` after a single add and after a multi-card add. It should check that the mask is unchanged. It should check that the cards end up in rank-then-suit order. It should check that a held id, or an id repeated within the list, is rejected, with the matching return value. Finally, `handCompareId` should contain each id exactly once after adding cards that were already present.

@@ -1,7 +1,9 @@
 /*
  * Represents one hand of cards: a bit mask of hand kinds plus the summed value of its cards. The
  * hand is filled either from CardMdl objects or from a "mask-id'id'..." string. Both routes reset
- * state through init, add up each card's val, and sort by rank and then by suit. The flag
+ * state through init, add up each card's val, and sort by rank and then by suit. addCard and
+ * addCards instead extend the hand in place: they keep the mask, skip ids the hand already holds,
+ * add to val, move lastCardId to the last card laid on and sort by rank again. The flag
  * properties test the mask through hasMask. handCompareId joins the card ids so that
  * TongitsHandsMdl.addHand can reject a hand it already holds.
  */
@@ -50,7 +52,7 @@
 	    val = 0;
 		mask = 0;
 		cards = new List<CardMdl>();
-		// lastCardId stays "__" unless the string form of processData sets it.
+		// lastCardId stays "__" until the string form of processData, addCard or addCards sets it.
 		lastCardId = "__";
 	}
 	
@@ -123,6 +125,21 @@
 	}
 	
 	/// <summary>
+	/// True when a card with this id is already in the hand. Ids are compared, not references.
+	/// </summary>
+	public bool hasCardId(string cardId)
+	{
+		foreach (CardMdl cInd in cards)
+		{
+			if (cInd.cardId == cardId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// An unknown sort order leaves the cards unchanged. Both orderings are stable, so cards that
 	/// tie on both keys keep their relative order.
 	/// </summary>
@@ -169,7 +186,8 @@
 	
 	/// <summary>
 	/// Replaces the mask and cards, but val and lastCardId keep their previous values. Sorting
-	/// assigns a new list, so cards no longer refers to crds.
+	/// assigns a new list, so cards no longer refers to crds. To extend a hand and keep val and
+	/// lastCardId in step, use addCard or addCards.
 	/// </summary>
 	public void setCards(List<CardMdl> crds, int _mask = 0)
 	{
@@ -178,6 +196,59 @@
 		sortCards(SORT_ORDER_RANK);
 	}
 	
+	#region Lay off cards
+	
+	/// <summary>
+	/// Lays one card onto the hand and keeps the mask. A card whose id the hand already holds is
+	/// skipped and gives false. Otherwise val grows by the card's val, lastCardId becomes its id
+	/// and the cards are sorted by rank again.
+	/// </summary>
+	public bool addCard(CardMdl card)
+	{
+		if (!appendCard(card))
+		{
+			return false;
+		}
+		sortCards(SORT_ORDER_RANK);
+		return true;
+	}
+	
+	/// <summary>
+	/// Lays several cards onto the hand in list order and returns how many were added. Ids the
+	/// hand already holds, or that repeat earlier in the list, are skipped. The cards are sorted
+	/// once at the end, and only when at least one card was added.
+	/// </summary>
+	public int addCards(List<CardMdl> _cards)
+	{
+		int added = 0;
+		foreach (CardMdl cInd in _cards)
+		{
+			if (appendCard(cInd))
+			{
+				added++;
+			}
+		}
+		if (added > 0)
+		{
+			sortCards(SORT_ORDER_RANK);
+		}
+		return added;
+	}
+	
+	protected bool appendCard(CardMdl card)
+	{
+		if (hasCardId(card.cardId))
+		{
+			return false;
+		}
+		cards.Add(card);
+		val += card.val;
+		lastCardId = card.cardId;
+		return true;
+	}
+	
+	#endregion
+	
 	#region Protected methods
 	
 	/// <summary>
